The invitation-code box on the join side of the clan panel does not act like a search box. Pressing Enter after typing a code does nothing, so the player has to reach for the Search button. Once a search has run, the search results replace the random clan list. Clearing the code leaves those results on screen. The only way back is Refresh, which asks the server again and then locks the button for a few seconds. Enter in the code field should run the search. Emptying the field should bring back the random clans that were last shown, without a new request.

On the join side, the panel has one `InputField` for the invitation code and two buttons, Search and Refresh. Only the buttons have listeners. `Search` reads `invitation.text`, warns and returns if it is empty, and otherwise calls `ClansPanel.Search`. The answer comes back through `ShowSearchClans`, which hides `randomClansTr`, fills the search rows and shows `searchResultTr`. `ShowRandomClans` does the opposite. Nothing else switches between the two views.

That leaves two gaps. First, the field takes no part in submitting. Enter ends the edit and nothing more happens. Second, once the search view is up, the only path back to the random list is `Refresh`. It calls `ClansPanel.RefreshClanList`, greys out the Refresh button and schedules the 5 second restore. ClansPanel later calls `ShowRandomClans(data.ClanList)` with the server's answer.

So a player who searched for a code and wants to browse again pays for a server round trip and a cooldown. Yet the random list they were looking at a moment ago was already handed to this component. The component simply does not keep it. `ShowRandomClans` applies `datas` to the rows and drops the reference.

Here is an example. Suppose the last refresh returned three clans and they fill the first three random rows. The player types "ABC123", presses Search, and gets one clan back. Today, deleting the code leaves that single search row on screen. Pressing Enter instead of Search sends nothing. With the change, pressing Enter while the field holds "ABC123" sends the search, just as clicking the button does. Deleting the last character makes the text empty, and the random view comes back with the same three clans. No refresh is sent and the Refresh button keeps its state.

For the restore, I keep the list from the last `ShowRandomClans` call in a field, initialised to an empty list. I copy the list with `new List<JoinClanItemData>(datas)` rather than holding the caller's reference. ClansPanel passes `data.ClanList`, which it probably owns and may reuse or change later. A copy means what comes back is exactly what was shown. The copy also makes it safe for the restore path to call `ShowRandomClans` with the cached list itself. The method builds a fresh copy from it before touching any rows, so the cache is never cleared by its own use.

Restoring through `ShowRandomClans` rather than just toggling the two transforms matters for a reason. The random rows already hold that data, so a toggle would look the same today. But going through the one method keeps a single place that resets rows, applies data, cuts off at the pool size and switches views. Any later change to that method also covers the restore.

The clearing is handled in an `onValueChanged` listener on the invitation field. It acts only when the new text is empty and `searchResultTr` is active. The second condition keeps the listener from redrawing the random view on every keystroke that empties the field while the random list is already showing. `onValueChanged` also fires when the text is set from code. If something clears the field from outside while results are up, the random view comes back too. That matches what the player would expect from an empty search box.

For Enter, the natural hook is `onEndEdit`, but that event also fires when the field just loses focus, for example when the player clicks elsewhere. Searching on every blur would send requests the player did not ask for. So the handler checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and only then calls `Search`. This is the common pattern with the legacy `InputField`. It probably works because the field raises `onEndEdit` from its own per-frame processing, in the same frame as the key press. Calling `Search` rather than `ClansPanel.Search` directly keeps the existing empty-code warning and the click sound. An Enter on an empty field therefore logs the same warning the button does and sends nothing.

Some edge cases need checking. On touch devices the on-screen keyboard's Done does not register as a Return key press. There, Enter submission simply does not happen, and the button works as before. A search sent before the field is cleared may answer afterwards. `ShowSearchClans` will then show its results over the restored random list. That is the same as today, where a late answer always wins, so I leave it. Before any refresh has answered, the cache holds the empty list from the call in `Init`. Clearing the field then shows an empty random view, which is the starting view anyway. Codes made only of spaces are still not empty, so they neither trigger the restore nor get blocked by `Search`. The existing comment in `Search` about untrimmed text stays true. Trimming is a separate behaviour I am not touching here.

The listeners go into `Init` next to the two button listeners. That is before the `ShowRandomClans` call that sets the starting view, so that call also seeds the cache. `Init` already has to run first, so nothing new is needed about ordering.

For callers nothing changes. `ShowRandomClans` and `ShowSearchClans` keep their signatures and visible behaviour. The only addition in `ShowRandomClans` is the cached copy. `ShowDuplicate` and `Init` work as before, and ClansPanel needs no change.

A test should pin down a few things. A `ShowRandomClans` call with N items followed by `ShowSearchClans` and then setting `invitation.text` to empty should leave `randomClansTr` active, `searchResultTr` inactive, and the first N random rows applied with the cached data. Clearing the field while the random view is showing should not call `ShowRandomClans` again. Mutating the list passed to `ShowRandomClans` afterwards should not change what a later restore shows. `onEndEdit` firing without Enter held should not call `ClansPanel.Search`, and firing with Enter and a non-empty code should call it once.

@@ -19,6 +19,9 @@
 	Transform searchResultTr;
 	public JoinClanItem[] randomClans;
 	JoinClanItem[] searchClans;
+	// The last list given to ShowRandomClans, kept so the random view can be brought back from
+	// the search results without asking ClansPanel for a new list.
+	List<JoinClanItemData> lastRandomClans = new List<JoinClanItemData> ();
 
 	InputField clanName;
 	Toggle privateToggle;
@@ -48,6 +51,11 @@
 
 		searchButton.onClick.AddListener (Search);
 		refreshButton.onClick.AddListener (Refresh);
+
+		// Enter in the invitation field runs the same search as the button, and emptying the
+		// field goes back from the search results to the last random list.
+		invitation.onEndEdit.AddListener (InvitationSubmitted);
+		invitation.onValueChanged.AddListener (InvitationChanged);
 
 		// Showing an empty list resets every random row, hides the search results and leaves the
 		// random list visible as the starting view.
@@ -113,8 +121,33 @@
 		ClansPanel.Search (invitation.text);
 	}
 
+	void InvitationSubmitted(string text) {
+		// onEndEdit also fires when the field only loses focus, so a search starts only on a
+		// real Enter press; Search itself still rejects an empty code.
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return;
+		}
+		Search ();
+	}
+
+	void InvitationChanged(string text) {
+		if (!string.IsNullOrEmpty (text)) {
+			return;
+		}
+		// Only the search view is swapped back; nothing is redrawn when the random list is
+		// already showing.
+		if (!searchResultTr.gameObject.activeSelf) {
+			return;
+		}
+		ShowRandomClans (lastRandomClans);
+	}
+
 	public void ShowRandomClans(List<JoinClanItemData> datas) {
 	
+		// A copy is kept, so later changes to the caller's list do not alter what a cleared
+		// invitation field brings back, and restoring from the cache itself stays safe.
+		lastRandomClans = new List<JoinClanItemData> (datas);
+
 		searchResultTr.gameObject.SetActive (false);
 	
 		// Every row is reset first, so rows left over from a longer earlier list do not linger.
@@ -136,6 +169,8 @@
 
 	public void ShowSearchClans(List<JoinClanItemData> datas) {
 
+		// The random rows keep their data while hidden; clearing the invitation field shows
+		// the last random list again.
 		randomClansTr.gameObject.SetActive (false);
 
 		foreach (JoinClanItem item in searchClans) {
